Scripted hosts can ask whether a tools form is visible with a plain int, because script engines mangle FormIdentifier values before they reach us. They have no such way to open a form: ShowForm and ShowFormWithOwner accept only a FormIdentifier, so a script can query a form it cannot reliably show. Please give scripts a complete int-only route for showing a form, with or without an owner window, and for checking its visibility. A number that matches no form should raise a clear error when showing. Existing members, their dispatch ids and current implementers must keep working unchanged.

The contract already admits that FormIdentifier is a poor parameter type for script. The comment on IsFormVisible2 says that VBScript and JavaScript may convert an enum value into something like a VBArray, which then cannot be turned back into a FormIdentifier on our side. That is why the visibility query has a version with an int parameter.

The same reasoning was applied to notifications. FormClosed2 is described as the int version of FormClosed and points back to the IsFormVisible2 comment for the reason. So a script can hear about a form in int form and can ask about it in int form.

Opening a form is where this stops. ShowForm takes a FormIdentifier, and ShowFormWithOwner takes a FormIdentifier plus an IntPtr. Neither has an int twin, yet these are the calls a scripted host is most likely to make with an identifier it has just received. The conversion problem described for the query applies equally to them, since the parameter type is the same.

The obvious move is to add ShowForm2 and ShowFormWithOwner2 directly to IToolsFormCollection, following the existing naming. I decide against that. ToolsFormCollection implements this interface, and any new member would stop it compiling until it gains a matching method. It would also alter a published COM contract under an unchanged Guid, which is a poor thing to do to clients that were built against it.

Instead I put the int-only calls on a small interface of their own, IToolsFormScriptAccess, with its own Guid and its own dispatch ids starting at 1. An interface alone would leave scripts with nothing to call, so I pair it with a concrete class, ToolsFormScriptAccess, that forwards to any IToolsFormCollection. The original interface keeps every signature and every id, and only its comments gain a pointer to the new route.

COM activation needs a parameterless constructor, so the class cannot demand the collection when it is created. That is what Attach is for: the host or the script hands over the collection once, and the other three members work on it. Passing null to Attach lets go of the reference again, which matters to a host that wants to drop the collection before the script object itself disappears.

Since an unattached object is a reachable state, it needs a defined answer. Each forwarding member gets the collection through one private helper, which throws an InvalidOperationException naming Attach when nothing is set. A bare null reference failure would tell a script author very little, whereas this message says what call is missing.

Converting the int is the other delicate point. In C# a cast from int to an enum succeeds for any number, so a plain cast would let a typo travel into the collection as a FormIdentifier that means nothing. I check the value with Enum.IsDefined and throw an ArgumentOutOfRangeException for an unknown one. I pass the already cast enum value to IsDefined rather than the raw int, because that overload insists on a matching underlying type when given a number.

Take a script that holds the number 3, and suppose 3 belongs to a defined form. Today it can pass 3 to IsFormVisible2 and get a bool, but the only members that open that form want a FormIdentifier, which is exactly the conversion the comments warn about. With the new object attached, ShowForm(3) casts to the matching identifier and returns whatever IFluencyForm the collection returns for it.

Now take 9999, assuming no form carries that value. ShowForm(9999) on the new object throws before the collection is asked to do anything, and the exception carries both the parameter name and the value. IsFormVisible(9999), by contrast, goes straight to IsFormVisible2 without a check. That query already accepts an int today, and I want the same number to get the same answer by either path.

For the owner window I take an int rather than an IntPtr, since the purpose is a signature made of plain script values. The handle becomes an IntPtr through its int constructor, so 0 turns into IntPtr.Zero and is passed on as such; how the collection treats a zero owner is its own affair. Windows keeps only 32 significant bits in a window handle, and the constructor extends the sign in a 64-bit process, so nothing is lost by the narrower type.

Threading deserves a thought, because the calls end in user interface work. ToolsFormCollection derives from StandardOleMarshalObject, and I give the new class the same base so that COM callers on other threads are marshalled in the same manner. I switch off the automatic class interface and name the new interface as the default one, so late-bound callers see exactly the four intended members and nothing generated around them.

There is some deployment work to check. The class is visible to COM, so it probably becomes available through the usual assembly registration, but an installer that registers classes individually would need an extra entry. ToolsFormCollection also implements IObjectSafety, and the new class does not. A host that insists on that interface before scripting an object would probably have to create this one itself and hand it to the page.

A test can use a stub IToolsFormCollection that records its arguments. It should pin down that showing a defined number forwards the matching identifier, that the owner value arrives as the expected IntPtr, and that the returned form is passed through untouched. It should also pin down that an undefined number throws without reaching the stub, that visibility goes through IsFormVisible2, and that every forwarding member fails with InvalidOperationException both before Attach and after Attach(null).

@@ -7,7 +7,9 @@
 namespace BeldeRen
 {
 	/// <summary>
-	/// Low-level interface for the ToolsFormCollection
+	/// Low-level interface for the ToolsFormCollection.
+	/// Scripted hosts which can only pass plain ints use IToolsFormScriptAccess
+	/// for the members taking a FormIdentifier.
 	/// </summary>
     [ComVisible(true)]
     [Guid("CD667061-6E9A-423c-8AC8-B7A101F2E774")]
@@ -32,6 +34,7 @@
         /// shows the tools form for the passed form identifier
         /// </summary>
         /// <returns> the form as IFluencyForm (interface defining form.Close()) </returns>
+        /// <remarks> for an int instead of a FormIdentifier see IToolsFormScriptAccess::ShowForm </remarks>
         [DispId(3)]
         IFluencyForm ShowForm(FormIdentifier id);
 
@@ -39,6 +42,7 @@
         /// shows the tools form for the passed form identifier
         /// </summary>
         /// <returns> the form as IFluencyForm (interface defining form.Close()) </returns>
+        /// <remarks> for ints only see IToolsFormScriptAccess::ShowFormWithOwner </remarks>
         [DispId(4)]
         IFluencyForm ShowFormWithOwner(FormIdentifier id, IntPtr ownerWindowHandle);
 
@@ -122,7 +126,8 @@
         /// <summary>
         /// same as IsFormVisible(FormIdentifier formId), just with int input instead of FormIdentifier,
         /// to avoid vbscript/javascript auto conversion of vbscript/javascript to e.g. VBArray for enum types, 
-        /// which then cannot beconverted to FormIdentifier in C#
+        /// which then cannot be converted to FormIdentifier in C#.
+        /// IToolsFormScriptAccess offers the same for showing the forms.
         /// </summary>
         /// <param name="formId"> a tools form identifier (FormIdentifier) </param>
         /// <returns> true if visible </returns>
@@ -148,6 +153,48 @@
         [DispId(19)]
         void SetCalibrationText( string text );
     }
+
+    #region Int-only interface definition
+
+    /// <summary>
+    /// Int-only access to the members of IToolsFormCollection which take a FormIdentifier, for
+    /// scripted hosts. See description of IToolsFormCollection::IsFormVisible2 why
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F0B6C52-8D1E-4A97-B2C4-5E7A90D1F6B8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IToolsFormScriptAccess
+    {
+        /// <summary>
+        /// sets the tools form collection all other members work on, has to be called first
+        /// </summary>
+        /// <param name="toolsFormCollection"> the collection to use, null to release it </param>
+        [DispId(1)]
+        void Attach(IToolsFormCollection toolsFormCollection);
+
+        /// <summary>
+        /// shows the tools form for the passed int value of a FormIdentifier, fails for unknown values
+        /// </summary>
+        /// <returns> the form as IFluencyForm (interface defining form.Close()) </returns>
+        [DispId(2)]
+        IFluencyForm ShowForm(int formId);
+
+        /// <summary>
+        /// same as ShowForm, but with the handle of the window which will own the form
+        /// </summary>
+        /// <returns> the form as IFluencyForm (interface defining form.Close()) </returns>
+        [DispId(3)]
+        IFluencyForm ShowFormWithOwner(int formId, int ownerWindowHandle);
+
+        /// <summary>
+        /// same as IToolsFormCollection::IsFormVisible2
+        /// </summary>
+        /// <returns> true if visible </returns>
+        [DispId(4)]
+        bool IsFormVisible(int formId);
+    }
+
+    #endregion
 
     #region Event interface definition
 
@@ -178,4 +225,56 @@
     }
 
     #endregion
+
+    #region Int-only access implementation
+
+    /// <summary>
+    /// Forwards the int-only calls of scripted hosts to the attached IToolsFormCollection
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("A94D27E1-60CB-4F38-9B15-C2D8E3470A6F")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IToolsFormScriptAccess))]
+    public class ToolsFormScriptAccess : StandardOleMarshalObject, IToolsFormScriptAccess
+    {
+        private IToolsFormCollection toolsForms;
+
+        public void Attach(IToolsFormCollection toolsFormCollection)
+        {
+            toolsForms = toolsFormCollection;
+        }
+
+        public IFluencyForm ShowForm(int formId)
+        {
+            return GetToolsForms().ShowForm(ToFormIdentifier(formId));
+        }
+
+        public IFluencyForm ShowFormWithOwner(int formId, int ownerWindowHandle)
+        {
+            return GetToolsForms().ShowFormWithOwner(ToFormIdentifier(formId), new IntPtr(ownerWindowHandle));
+        }
+
+        public bool IsFormVisible(int formId)
+        {
+            return GetToolsForms().IsFormVisible2(formId);
+        }
+
+        private IToolsFormCollection GetToolsForms()
+        {
+            if (toolsForms == null)
+                throw new InvalidOperationException("Attach has to be called with a tools form collection first.");
+            return toolsForms;
+        }
+
+        private static FormIdentifier ToFormIdentifier(int formId)
+        {
+            // the cast accepts any int, so unknown values have to be rejected explicitly
+            FormIdentifier id = (FormIdentifier)formId;
+            if (!Enum.IsDefined(typeof(FormIdentifier), id))
+                throw new ArgumentOutOfRangeException("formId", formId, "There is no tools form with this identifier.");
+            return id;
+        }
+    }
+
+    #endregion
 }
